The right-hand dashboard column repeats the same statement for each of its six buttons whenever it sets modes, widths, half-unit offsets, heights, positions or starts the appear animations. Which buttons are operators and which are plain click buttons is never stated in one place, and the operator stack depends on a counter bumped at the end of long lines. Adding or regrouping a button means finding every run and keeping them all in step. Make the grouping explicit and the layout steps readable, with every resulting mode, size, position, offset and animation order exactly as today.

The column holds six buttons: optionButton, fightButton, clearButton, addButton, subtractButton and multiplyButton. They fall into two families. The first three are click buttons and the last three are operators that toggle. That split drives most of the layout, yet the code only expresses it through which names happen to turn up in which run of statements. Awake assigns Click three times and Toggle three times, and the comment above those lines has to explain in words what the statements do not show as a group.

The same pattern returns later. Widths are six assignments of actualWidth, and the appear animations are six calls to AnimateAppear. Neither run contains any variation; a reader still has to scan all six lines to be sure of that. If someone adds a button and misses one run, nothing fails at compile time. The button simply keeps an old width, or never animates in, and the cause is hard to spot among near-identical lines.

The odd-width branch is the worst case. It holds nine assignments, each naming the same button twice: once as the target and once to read back its y offset. A copy slip there, such as reading one button's y into another, would look entirely normal. The actual rule is short. Every button shifts its uiButton by half a unit in x, and the operators shift uiButtonSelected too.

The operator stack has a different awkwardness. offsetIndex starts at 0 and is incremented by a second statement tacked onto the end of the multiply and subtract lines, past a long Vector3 expression. The three lines are otherwise the same formula, with an x term that also appears in the option button's position just below. The bottom-to-top order is therefore hidden in the order of the statements and in an increment that is easy to miss.

I want to state the two families once and loop over them. ClickButtons returns option, fight and clear; OperatorButtons returns add, subtract and multiply; AllButtons joins the two in that order. Each step then reads as its rule: these buttons get this mode, all buttons get this width, all buttons appear. Joining the families instead of writing out a third list of six means a button belongs to exactly one list and still reaches every step meant for all of them.

I considered storing the groups in fields filled once in Awake. That is riskier than it looks, because the scene setup code assigns the button fields on the component from outside, after it has obtained the component, so a stored array could hold stale or empty entries. Building the arrays on each call always reads the current fields. The price is a few tiny allocations per layout pass, which is acceptable since layout is probably not a per-frame job.

Another option is a helper that takes a button and applies width, offset and animation together. It would shorten the code further, but it would also move the animation start ahead of the final sizing. The comment above the AnimateAppear calls says they run after all sizes are final because each animation grows toward the cached width and height. So I keep the steps separate and in their present sequence, and only change how each step walks the buttons.

Order inside the lists matters for the same reason. The animations start today with option, fight, clear, add, subtract, multiply, and joining the two families gives precisely that sequence. The operators therefore have to be listed top to bottom, the reverse of how the stack is built from y upwards. Rather than reverse the list and disturb the animation order, I compute each button's row from the end of the list, so multiply takes row 0, subtract row 1 and add row 2.

Taking the sizes used in the comments, actualWidth is 57, height is 51 and y is -292. Today multiply lands at -292 with offsetIndex 0, subtract at -292 + 2 + 51 = -239, and add at -292 + 4 + 102 = -186, all at x = -2 - 29 = -31. In the loop, add is at index 0 and gets row 3 - 1 - 0 = 2, which gives -186; subtract gets row 1 and -239; multiply gets row 0 and -292. The x value is computed once and is still -31, for the option button as well.

The two integer casts in the y formula deserve care. The indent part and the height part are truncated separately before being added, and I keep that form instead of folding them into one multiplication. For whole heights the result is identical either way: a height of 41 gives steps of 0, 43 and 86. Keeping the casts as they stand means a fractional height would also behave as it does now, so there is nothing to argue about.

For the offsets, a width of 57 leaves a remainder of 1, so today nine offsets get x = 0.5 with their own y kept and z set to 0. The two loops make the same nine assignments: six on uiButton and three on uiButtonSelected. The sequence differs slightly, since all the normal states now go before the selected ones, but each assignment reads only its own offset, so the order has no influence on the values. With a width of 56 the branch is skipped, as before.

The odd-height check is a smaller instance of the same thing, written once for fightButton and once for clearButton. It applies to just those two, not to the option button, so looping over ClickButtons would be wrong: the option button could pick up a y offset it does not get today. A short inline array of the two names keeps the scope exact. At a height of 50 neither is touched; at 51 both get y = 0.5 and keep the x they already have.

Nothing changes for callers. The public button fields keep their names and types, so scene setup can go on assigning them and the calculator logic can go on comparing its operator button with addButton and multiplyButton. The new methods are private. AllButtons returns a List, which needs the System.Collections.Generic import. A button left unassigned still fails on its first use, after the buttons ahead of it in the sequence have been handled.

A test worth having would run the layout at one odd and one even button width and record, for all six buttons, the mode, width, position and offsets, plus the selected offsets and heights of the operators. The two points most likely to break are the vertical order of the operators, with multiply lowest and add highest, and the option button staying out of the odd-height adjustment. Checking the order in which AnimateAppear is called would settle the rest.

@@ -4,6 +4,7 @@
  * fight buttons split the space left below the score box. DashboardTop reads this panel's width,
  * so the other layouts are called last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DashboardRight : MonoBehaviour {
@@ -24,12 +25,28 @@
 	public void Awake() {
 		// Only the three operator buttons toggle; the rest are click buttons, so their Tapped
 		// calls do nothing.
-		optionButton.mode = DashboardButton.Mode.Click;
-		fightButton.mode = DashboardButton.Mode.Click;
-		clearButton.mode = DashboardButton.Mode.Click;
-		addButton.mode = DashboardButton.Mode.Toggle;
-		subtractButton.mode = DashboardButton.Mode.Toggle;
-		multiplyButton.mode = DashboardButton.Mode.Toggle;
+		foreach (DashboardButton button in ClickButtons()) {
+			button.mode = DashboardButton.Mode.Click;
+		}
+		foreach (DashboardButton button in OperatorButtons()) {
+			button.mode = DashboardButton.Mode.Toggle;
+		}
+	}
+	
+	// The button lists run top to bottom. They are built on each call because the button fields
+	// are assigned from outside.
+	private DashboardButton[] ClickButtons() {
+		return new DashboardButton[] { optionButton, fightButton, clearButton };
+	}
+	
+	private DashboardButton[] OperatorButtons() {
+		return new DashboardButton[] { addButton, subtractButton, multiplyButton };
+	}
+	
+	private List<DashboardButton> AllButtons() {
+		List<DashboardButton> buttons = new List<DashboardButton>(ClickButtons());
+		buttons.AddRange(OperatorButtons());
+		return buttons;
 	}
 	
 	public void Start() {
@@ -60,42 +77,34 @@
 		// 320 and button height 51 give -320 + 3 + 25 = -292.
 		float y = -The.One.mainCamera.screenHeightMagnified + 3f +  Mathf.Floor(height / 2f);
 
-		optionButton.width = actualWidth;
-		fightButton.width = actualWidth;
-		clearButton.width = actualWidth;
-		addButton.width = actualWidth;
-		subtractButton.width = actualWidth;
-		multiplyButton.width = actualWidth;
+		foreach (DashboardButton button in AllButtons()) {
+			button.width = actualWidth;
+		}
 
 		// Odd button widths get a half-unit x offset on both states, so edges fall on whole units.
 		if (actualWidth % 2 != 0) {
-			optionButton.uiButton.offset = new Vector3(0.5f, optionButton.uiButton.offset.y, 0f);
-			fightButton.uiButton.offset = new Vector3(0.5f, fightButton.uiButton.offset.y, 0f);
-			clearButton.uiButton.offset = new Vector3(0.5f, clearButton.uiButton.offset.y, 0f);
-			
-			addButton.uiButton.offset = new Vector3(0.5f, addButton.uiButton.offset.y, 0f);
-			addButton.uiButtonSelected.offset = new Vector3(0.5f, addButton.uiButtonSelected.offset.y, 0f);
-			
-			subtractButton.uiButton.offset = new Vector3(0.5f, subtractButton.uiButton.offset.y, 0f);
-			subtractButton.uiButtonSelected.offset = new Vector3(0.5f, subtractButton.uiButtonSelected.offset.y, 0f);
-			
-			multiplyButton.uiButton.offset = new Vector3(0.5f, multiplyButton.uiButton.offset.y, 0f);
-			multiplyButton.uiButtonSelected.offset = new Vector3(0.5f, multiplyButton.uiButtonSelected.offset.y, 0f);
+			foreach (DashboardButton button in AllButtons()) {
+				button.uiButton.offset = new Vector3(0.5f, button.uiButton.offset.y, 0f);
+			}
+			// The operator buttons shift their selected state as well.
+			foreach (DashboardButton button in OperatorButtons()) {
+				button.uiButtonSelected.offset = new Vector3(0.5f, button.uiButtonSelected.offset.y, 0f);
+			}
 		}
 		
-		addButton.height = height;
-		subtractButton.height = height;
-		multiplyButton.height = height;
-		
 		//button positions relative to left edge of canvas (-indent) to account for odd width
-		int offsetIndex = 0;
-		// Each button sits one height plus one indent above the previous. With height 51 the
-		// centers are y, y+53 and y+106, all at x = -2 - ceil(57/2) = -31.
-		multiplyButton.transform.localPosition = new Vector3(-indent - Mathf.Ceil(actualWidth / 2f), y + (int)(indent * offsetIndex) + (int)(height * offsetIndex), -20f); offsetIndex++;
-		subtractButton.transform.localPosition = new Vector3(-indent - Mathf.Ceil(actualWidth / 2f), y + (int)(indent * offsetIndex) + (int)(height * offsetIndex), -20f); offsetIndex++;
-		addButton.transform.localPosition = new Vector3(-indent - Mathf.Ceil(actualWidth / 2f), y + (int)(indent * offsetIndex) + (int)(height * offsetIndex), -20f);
+		float buttonX = -indent - Mathf.Ceil(actualWidth / 2f);
+		// Rows count up from the bottom, each one height plus one indent above the row below. With
+		// height 51 the centers are y, y+53 and y+106, all at x = -2 - ceil(57/2) = -31.
+		DashboardButton[] operatorButtons = OperatorButtons();
+		for (int i = 0; i < operatorButtons.Length; i++) {
+			// The list runs top to bottom, so its last button takes row 0.
+			int row = operatorButtons.Length - 1 - i;
+			operatorButtons[i].height = height;
+			operatorButtons[i].transform.localPosition = new Vector3(buttonX, y + (int)(indent * row) + (int)(height * row), -20f);
+		}
 		// The option button hangs from the top edge, one indent down.
-		optionButton.transform.localPosition = new Vector3(-indent - Mathf.Ceil(actualWidth / 2f), -indent - Mathf.Floor(optionButton.height / 2f), -10f);
+		optionButton.transform.localPosition = new Vector3(buttonX, -indent - Mathf.Floor(optionButton.height / 2f), -10f);
 		// Squished screens show the mini score box instead, 22 units below the option button.
 		if (The.One.mainCamera.isSquished) {
 			scoreBox.gameObject.SetActive(false);
@@ -121,22 +130,17 @@
 		fightButton.transform.localPosition = new Vector3(optionButton.transform.localPosition.x, Mathf.Ceil(clearButton.transform.localPosition.y + clearButton.height / 2f + indent + fightButton.height / 2f), fightButton.transform.localPosition.z);
 		
 		//is height odd?
-		if (fightButton.height % 2 != 0) {
-			fightButton.uiButton.offset = new Vector2(fightButton.uiButton.offset.x, 0.5f);
-		}
-		
-		if (clearButton.height % 2 != 0) {
-			clearButton.uiButton.offset = new Vector2(clearButton.uiButton.offset.x, 0.5f);
+		foreach (DashboardButton button in new DashboardButton[] { fightButton, clearButton }) {
+			if (button.height % 2 != 0) {
+				button.uiButton.offset = new Vector2(button.uiButton.offset.x, 0.5f);
+			}
 		}
 		
 		// Started after all sizes are final, since each animation grows toward the cached width
 		// and height.
-		optionButton.AnimateAppear();
-		fightButton.AnimateAppear();
-		clearButton.AnimateAppear();
-		addButton.AnimateAppear();
-		subtractButton.AnimateAppear();
-		multiplyButton.AnimateAppear();
+		foreach (DashboardButton button in AllButtons()) {
+			button.AnimateAppear();
+		}
 		
 		// Run last so DashboardTop reads the final packedSprite width.
 		dashboardBottom.InitLayout();
